A B record can never say who the declarant is. The columns for the declarant's tax code and role code exist, but they are always blank and nobody who builds the record can fill them. Let the caller optionally supply both when constructing a RecordB. The tax code should be kept as given and a one-digit role code should come out as two digits. Supplying only one of the two, or a role code that isn't one or two digits, should be refused with an ArgumentException. Code that supplies no declarant must get the same record as today.

The record already reserves room for a declarant: CodiceFiscaleDichiarante is sixteen characters wide and CodiceCaricaDichiarante is two. Both are initialised to a single space, and the constructor takes no value for either. They are also public readonly fields, so code outside the class cannot fill them once the object exists. Every record built today therefore has a blank declarant, even when the caller knows exactly who it is.

Because the fields are readonly, the value has to arrive through the constructor. One way would be to drop readonly and let callers assign the fields afterwards, but that would open up these two fields while their neighbours stay fixed, and nothing would stop someone from setting one and forgetting the other. Another way would be a second constructor with the full parameter list plus two more. That would repeat a long signature for a small gain. I prefer two trailing optional parameters, codiceFiscaleDichiarante and codiceCaricaDichiarante, both defaulting to null.

I know that TracciatoDetrazioneFiscale holds a RecordB in its RB property and appends it to the output file through a FixedFileEngine. Since the new parameters come last and have defaults, source that passes the present arguments still compiles and means the same thing. An assembly compiled separately against the present constructor would need rebuilding, and so would anything that looks the constructor up by reflection. I think neither is likely here, but it is worth a quick check.

The two values describe one person, so I treat them as a pair. When both are absent, the constructor leaves the fields alone and they keep their one-space initialiser. When both are present, both are assigned. When only one is present, the constructor throws an ArgumentException whose parameter name is the missing half. Writing half a declarant would give a record that looks complete to our code and would probably be questioned only after the file has been sent, so failing while the record is being built is kinder.

Absent means null, empty or only whitespace. A caller that reads the declarant from a form or a settings table probably has an empty string rather than null when there is nobody to name, and that case should behave like saying nothing. It also means that passing a single space for both, which is what the fields hold today, gives the same blank result instead of an error.

For the tax code I follow what the constructor does with the other tax codes: it is stored as passed, with no padding and no length check. The comment above those assignments already says so and remains true. Checking the declarant's code more strictly than the condominium's or the administrator's would be a different decision, and it would belong to all of them together.

The role code needs a little more care. Its column has two characters, and I take it to be a number, so I zero-fill it on the left in the same way the progressive number is filled. PadLeft never shortens a string, so "123" would pass through it untouched and not fit the column; letters would pass as well. For that reason only one or two characters between '0' and '9' are accepted, and anything else raises an ArgumentException. I compare against those two characters directly because char.IsDigit also accepts digits from other scripts. The leading zero is my reading of a numeric column, and it still has to be checked against the official layout.

Some examples make the effect concrete. Today any record ends up with " " in CodiceFiscaleDichiarante and " " in CodiceCaricaDichiarante, whatever the caller knows. With the new parameters set to "AAAAAA00A00A000A" and "1", the fields hold "AAAAAA00A00A000A" and "01". With the same tax code and "12", the role code stays "12". With the tax code and no role code, construction fails and names codiceCaricaDichiarante; with "1" and no tax code, it names codiceFiscaleDichiarante. With neither, both fields are still " ".

The layout itself must not move. FileHelpers takes the columns from the declared fields in their order, so I add no field to the class, not even a private one to remember whether a declarant was given. The pairing rule and the formatting live in two private static methods, which add no column. The widths and initialisers of the two declarant fields stay as they are. The digit check uses LINQ, so the class needs System.Linq. The opening comment should also mention the optional declarant, since it describes what the constructor fills.

Tests should pin down the unchanged case first: constructing without a declarant leaves both fields at one space, and so does passing empty strings for both. Then come the full pair with "1" and with "12", each half on its own with the parameter name checked, and the role codes "123" and "A1", which must both be refused. One test that writes a record with a declarant through the engine and compares its line with the one for the same record without a declarant would show that only those eighteen columns differ.

@@ -1,10 +1,13 @@
 /*
  * Builds the B-type fixed-length record from values computed by the caller. The constructor
  * zero-fills the progressive number, stores the tax codes as given, and splits each amount into a
- * sign column plus a zero-padded magnitude. Fields it never assigns keep their initializer or stay
- * null. FileHelpers takes column order from declaration order, so moving a field moves its column.
+ * sign column plus a zero-padded magnitude. The declarant is optional: its tax code and role code
+ * are filled together or both left blank. Fields the constructor never assigns keep their
+ * initializer or stay null. FileHelpers takes column order from declaration order, so moving a
+ * field moves its column.
  */
 using System;
+using System.Linq;
 using FileHelpers;
 
 namespace TormeRa.Tracciati.AgenziaEntrate.DetrazioniFiscali._2024
@@ -35,8 +38,14 @@
 
         [FieldFixedLength(13)] public readonly string EccedenzaDetrazione;
 
+        /// <summary>
+        /// Tax code of the declarant, stored as passed. Blank when the caller gives no declarant.
+        /// </summary>
         [FieldFixedLength(16)] public readonly string CodiceFiscaleDichiarante = " ";
 
+        /// <summary>
+        /// Role code of the declarant, always two digits. Blank when the caller gives no declarant.
+        /// </summary>
         [FieldFixedLength(2)] public readonly string CodiceCaricaDichiarante = " ";
 
         [FieldFixedLength(16)] public readonly string CodiceFiscaleAmministratore;
@@ -55,6 +64,14 @@
 
         [FieldFixedLength(1)] [FieldAlign(AlignMode.Right, ' ')] public readonly string Terminatore = "B";
 
+        /// <summary>
+        /// Fills the record. The declarant is optional, but <paramref name="codiceFiscaleDichiarante"/>
+        /// and <paramref name="codiceCaricaDichiarante"/> must be given together; null, empty and
+        /// whitespace all count as not given.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Only one half of the declarant is given, or the role code is not one or two digits.
+        /// </exception>
         public RecordB(
             string progressivoRecord,
             string codiceFiscaleCondominio,
@@ -64,7 +81,9 @@
             decimal eccedenzaDetrazione,
             string codiceFiscaleAssociazioneInPartecipazione,
             string codiceFiscaleAssociazioneSportivaDilettantistica,
-            string tipoIncaricoAmministratore)
+            string tipoIncaricoAmministratore,
+            string codiceFiscaleDichiarante = null,
+            string codiceCaricaDichiarante = null)
         {
             // Zero-fills on the left, so "42" becomes "00000000042". PadLeft never shortens, so a
             // value longer than 11 characters passes through unchanged.
@@ -72,6 +91,12 @@
             // Tax codes are stored as passed, with no padding or length check.
             this.CodiceFiscaleSoggettoCondominiale = codiceFiscaleCondominio;
             this.CodiceFiscaleAmministratore = codiceFiscaleAmministratore;
+            // Without a declarant both fields keep their blank initializer.
+            if (HaDichiarante(codiceFiscaleDichiarante, codiceCaricaDichiarante))
+            {
+                this.CodiceFiscaleDichiarante = codiceFiscaleDichiarante;
+                this.CodiceCaricaDichiarante = FormattaCodiceCarica(codiceCaricaDichiarante);
+            }
             // The integer year becomes plain digits, e.g. 2024 gives "2024".
             this.AnnoImposta = annoImposta.ToString();
             // The decimal is narrowed to double before Common.ScriviImporto formats it. A leading
@@ -89,5 +114,34 @@
             this.CodiceFiscaleCssociazioneSportivaDilettantistica = codiceFiscaleAssociazioneSportivaDilettantistica;
             this.TipoIncaricoAmministratore = tipoIncaricoAmministratore;
         }
+
+        // Tells whether a declarant was given. One half without the other is refused.
+        private static bool HaDichiarante(string codiceFiscaleDichiarante, string codiceCaricaDichiarante)
+        {
+            var mancaCodiceFiscale = string.IsNullOrWhiteSpace(codiceFiscaleDichiarante);
+            var mancaCodiceCarica = string.IsNullOrWhiteSpace(codiceCaricaDichiarante);
+            if (mancaCodiceFiscale != mancaCodiceCarica)
+            {
+                throw new ArgumentException(
+                    "The declarant needs both a tax code and a role code.",
+                    mancaCodiceFiscale ? nameof(codiceFiscaleDichiarante) : nameof(codiceCaricaDichiarante));
+            }
+
+            return !mancaCodiceFiscale;
+        }
+
+        // Zero-fills the role code to its two columns, so "1" becomes "01". PadLeft never shortens,
+        // so longer codes are refused here, as is anything that is not a digit.
+        private static string FormattaCodiceCarica(string codiceCaricaDichiarante)
+        {
+            if (codiceCaricaDichiarante.Length > 2 || !codiceCaricaDichiarante.All(c => c >= '0' && c <= '9'))
+            {
+                throw new ArgumentException(
+                    "The declarant's role code must be one or two digits.",
+                    nameof(codiceCaricaDichiarante));
+            }
+
+            return codiceCaricaDichiarante.PadLeft(2, '0');
+        }
     }
 }
